The level-selection screen always reopens on page one. A player who swipes to the second page, plays a level there and comes back lands on the first page again, and has to swipe back every time. The screen should reopen on the page the player last moved to, as long as they are still in the same world. A different world, or the first visit in a session, should still start on page one. The page dots should match the restored page straight away, including the larger size of the highlighted dot.

Right now Awake does the same thing every time the scene loads. It colours m_objDot1 yellow and m_objDot2 gray, then puts m_objCamera directly at m_vCam1. Nothing records where the player was, so the page they had chosen is lost whenever they leave the screen. Levels are opened from here and, after a level is played, the game returns here. This is probably how a player on the second page keeps getting sent back to the first.

Update already keeps the page up to date while the screen is open. A release more than one unit to the right of the press, with the camera within one unit of m_vCam2, sends TheCamera back to m_vCam1 and highlights dot one. A release more than one unit to the left, with the camera near m_vCam1, goes the other way. What is missing is any memory of the outcome, plus a way to put the screen straight into that state when it loads.

Memory has to outlive the scene. The Main_LevelSelection instance is destroyed when the level scene loads, so an instance field will not do. A static field will: it lasts for the whole session, and Instance already uses one on this same class. I prefer it to a stored preference because the request only covers coming back within a session. It also leaves the XML star and difficulty data, which Main_Gameplay writes back through Instance, untouched. No saved data and no setting changes shape.

The page on its own is not enough. The screen shows whichever world TheIndexLevelManager.INDEX_WORKD names, and page two of one world says nothing about another. So I keep a second static holding the world the page belongs to. When Awake sees a different world, it resets the page to one. The world field starts at -1, which probably never equals a real world index, since INDEX_WORKD indexes CONFIG_NAME_OF_MAP and the XML loaders. I treat it as an int for the same reason, which still has to be checked against TheIndexLevelManager. The first load in a session therefore always starts on page one, as it does today.

Today the dot highlighting is written out twice in Update, each time as four lines of colour and scale plus the camera target and the slide sound. Awake would now need a third copy, for either page. Rather than copy it again, I move the dot part into one helper that takes a page number. The active dot becomes yellow at 0.25 by 0.25 and the other gray at 0.2 by 0.2, which are exactly the values the two branches use now. A second helper sets TheCamera's m_vNewPosion and m_bMove, highlights the dots, records the page and plays MoveBoardSingle(1.0f). The swipe branches then shrink to one call each, and their conditions stay exactly as they are.

There is one place where the restore differs from a swipe. Awake must not slide the camera or play the sound. Today it assigns transform.position directly and does not touch TheCamera, so I do the same: the camera is placed at m_vCam2 or m_vCam1 depending on the stored page, and only the dot helper is called. TheCamera is left alone as before, so whatever it does with its own target on load is probably unchanged.

One visible difference comes with this. Awake used to set only the dot colours and left their scales as they were in the scene. Now it also sets the scales through the helper. On page one that means dot one at 0.25 and dot two at 0.2, the same sizes a swipe back to page one would have given them. This is what the request asks for. Without it, a restored page two would show a yellow dot at whatever size it was authored at, next to a gray dot that might be the larger of the two.

The page only needs to be recorded when a swipe actually starts a move. I record it in the move helper, not in the helper that only highlights, so Awake's restore never writes the value back. A swipe rejected because the camera is still far from its page leaves the stored page alone, because the condition blocks the call entirely. The stored value also changes as soon as the move starts, not when it finishes. If the player taps a level while the camera is still sliding, the page they come back to is the one the dots already show, which is the right answer.

I also guard the stored value itself. The helpers treat only the value 2 as page two, and anything else as page one. So even a value that somehow drifted would fall back to the current behaviour and not pick an undefined page.

A worked example makes the difference clear. Say the screen is set up with m_vCam1 at (0, 0, -10) and m_vCam2 at (20, 0, -10). In world 0 the player presses at x 2 and releases at x 0.5 while the camera sits at m_vCam1. The difference is -1.5 and the distance to m_vCam1 is under one, so both today and afterwards the camera heads to m_vCam2 and dot two turns yellow. Afterwards the page is also remembered as two for world 0. The player then opens a level and returns. Today Awake puts the camera at (0, 0, -10) with dot one yellow. With the change it goes to (20, 0, -10) with dot two yellow at 0.25 and dot one gray at 0.2. If the player next enters world 1, the world index no longer matches, so the page resets to one and the camera goes to (0, 0, -10), exactly as now.

Nothing else in the file changes meaning. Instance is still assigned in Awake before anything from outside can use it. The XML lists are loaded and summed the same way, and the total-star text and font sizing are untouched. Callers still read m_ListStart, m_ListLabelDiffcuft and the sprite arrays through Instance as public fields. The header comment, which says the camera moves between the two positions on a drag, gets one more sentence about the restore so it stays true.

A test should pin down a few things. The first load in a session shows page one with the dots sized 0.25 and 0.2. A leftward swipe from page one followed by reloading the scene puts the camera exactly at m_vCam2 with dot two highlighted, and plays no slide sound during Awake. Reloading with a different INDEX_WORKD goes back to m_vCam1.

The test should also cover the limits of a swipe. A swipe of exactly one unit, in either direction, changes neither the camera nor the remembered page, because both conditions use strict comparisons. A swipe made while the camera is more than one unit from its page is ignored and leaves the remembered page as it was.

@@ -3,7 +3,8 @@
  * world's per-level stars and difficulty labels from XML into m_ListStart and m_ListLabelDiffcuft.
  * Main_Gameplay later updates those lists through Instance and saves them back. A horizontal drag
  * longer than one world unit moves the camera between m_vCam1 and m_vCam2 through TheCamera and
- * swaps which dot is highlighted.
+ * swaps which dot is highlighted. The page last moved to is kept for the session and restored
+ * when the screen reopens for the same world; another world starts on page one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	/// Set in Awake. Main_Gameplay writes level results into the two lists through it.
 	/// </summary>
 	public static Main_LevelSelection Instance;
+
+	/// <summary>
+	/// Page (1 or 2) last moved to, and the world it belongs to. Static so it survives the
+	/// scene being reloaded after a level; -1 means no world has been shown yet.
+	/// </summary>
+	private static int m_iLastPage = 1;
+	private static int m_iLastPageWorld = -1;
 
 	private Vector2 m_vMouseDown;
     private Vector2 m_vMouseUp;
@@ -44,12 +52,17 @@
     void Awake()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-    	// Page one starts highlighted, with dot 1 yellow and dot 2 gray, matching the camera
-    	// placed at m_vCam1 below.
-    	m_objDot1.GetComponent<SpriteRenderer>().color = Color.yellow;
-        m_objDot2.GetComponent<SpriteRenderer>().color = Color.gray;
+    	// Open on the page last moved to in this world, so returning from a level on page two
+    	// does not drop the player on page one. Another world, or the first visit, starts on
+    	// page one. The camera is placed directly, without a move or sound.
+    	if (m_iLastPageWorld != TheIndexLevelManager.INDEX_WORKD)
+    	{
+    	    m_iLastPageWorld = TheIndexLevelManager.INDEX_WORKD;
+    	    m_iLastPage = 1;
+    	}
+    	HighlightDot(m_iLastPage);
         Instance = this.GetComponent<Main_LevelSelection>();
-    	m_objCamera.transform.position = m_vCam1;
+    	m_objCamera.transform.position = m_iLastPage == 2 ? m_vCam2 : m_vCam1;
         TheLoadXmlManager.LoadStarWorldfromXml(m_ListStart, TheIndexLevelManager.INDEX_WORKD);
         TheLoadXmlManager.LoadLabelDiffcuftfromXml(m_ListLabelDiffcuft, TheIndexLevelManager.INDEX_WORKD);
         ResetSize();
@@ -79,28 +92,42 @@
     		// camera sits within 1 unit of m_vCam2, so swipes made mid-move are ignored.
     		if (diff > 1 && Vector2.Distance(m_objCamera.transform.position, m_vCam2) < 1)
     		{
-                m_objCamera.GetComponent<TheCamera>().m_vNewPosion = m_vCam1;
-                m_objCamera.GetComponent<TheCamera>().m_bMove = true;
-
-                m_objDot1.GetComponent<SpriteRenderer>().color = Color.yellow;
-                m_objDot1.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
-                m_objDot2.GetComponent<SpriteRenderer>().color = Color.gray;
-                m_objDot2.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-                TheAudio.Instance_So.MoveBoardSingle(1.0f);
+                MoveToPage(1);
     		}
     		// Example: a press at x 2 and a release at x 0.5 give a diff of -1.5, which moves to
     		// page two if the camera is at m_vCam1.
     		if (diff < -1 && Vector2.Distance(m_objCamera.transform.position, m_vCam1) < 1)
 		    {
-		    	m_objCamera.GetComponent<TheCamera>().m_vNewPosion = m_vCam2;
-                m_objCamera.GetComponent<TheCamera>().m_bMove = true;
-                m_objDot1.GetComponent<SpriteRenderer>().color = Color.gray;
-                m_objDot2.GetComponent<SpriteRenderer>().color = Color.yellow;
-                m_objDot1.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-                m_objDot2.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
-                TheAudio.Instance_So.MoveBoardSingle(1.0f);
+                MoveToPage(2);
 		    }
     	}
+    }
+
+    /// <summary>
+    /// Highlights the dot of the given page: yellow at 0.25, the other gray at 0.2.
+    /// Any page other than 2 counts as page one.
+    /// </summary>
+    private void HighlightDot(int page)
+    {
+        GameObject objActive = page == 2 ? m_objDot2 : m_objDot1;
+        GameObject objInactive = page == 2 ? m_objDot1 : m_objDot2;
+        objActive.GetComponent<SpriteRenderer>().color = Color.yellow;
+        objActive.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
+        objInactive.GetComponent<SpriteRenderer>().color = Color.gray;
+        objInactive.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+    }
+
+    /// <summary>
+    /// Starts the camera moving to the given page, highlights its dot, remembers the page
+    /// for the next time this screen opens and plays the slide sound.
+    /// </summary>
+    private void MoveToPage(int page)
+    {
+        m_objCamera.GetComponent<TheCamera>().m_vNewPosion = page == 2 ? m_vCam2 : m_vCam1;
+        m_objCamera.GetComponent<TheCamera>().m_bMove = true;
+        HighlightDot(page);
+        m_iLastPage = page == 2 ? 2 : 1;
+        TheAudio.Instance_So.MoveBoardSingle(1.0f);
     }
 
     private void ResetSize()
